The reward reveal can only be sat through: every entry must be revealed with its own stage-two press before stage three and the scene unload come. With many rewards that becomes tedious. Players want an optional skip control that jumps straight to stage three from stage one or two.

Today the only way forward is through stage two. `WaitForAnimation1` waits `time1` seconds and then reveals the first entry. After that each `stage2Btn` press calls `WaitForAnimation2`, which reveals one more entry while `rewards.Count > 0`. Only once the list is empty does a press go to stage three and start `WaitForAnimation3`. With three rewards the player must wait out stage one and then press three times before anything finishes. No step of this can be shortened.

I want an optional skip button on the view. I would rather not copy the stage-three switch. The empty-list branch of `WaitForAnimation2` already turns stage two and `effect2` off, turns stage three and `effect3` on, plays "IncubatorStage3" and starts the completion coroutine. The skip handler can therefore stop any running coroutine, hide stage one, clear `rewards`, set `numTxt` to "0" and call `WaitForAnimation2`, which then takes that branch. Stopping coroutines matters when skipping during stage one. Otherwise `WaitForAnimation1` would still fire after `time1`, read `rewards[0]` from the now empty list and throw. Existing prefabs have no such button, so the new serialized `skipBtn` is only wired in `Awake` when it is assigned. Without it, behaviour stays exactly as before.

The handler must do nothing when neither stage one nor stage two is active. That covers a press before `Init` and a second press once stage three is up. Without this check a repeated press would stop the running `WaitForAnimation3` and start a new one, so `onComplete` would be pushed back by `time3` with every press. The summary grid still shows every entry, because `SetRewardsGOs` filled it before any removal. The skipped entries are only left out of the one-by-one panel. Clearing the list also empties the caller's list, just as the normal reveal does.

Example with three rewards and skip pressed during stage one: today the press cannot happen at all. With the change, stage three shows at once and `onComplete` fires `time3` (2.5 s) later. If skip is pressed after the first reveal, with `numTxt` at 2, the count drops to 0 and stage three follows. A test should pin down that `onComplete` fires exactly once even after several presses.

@@ -59,6 +59,7 @@
         [SerializeField] ImageSpriteSwapper eggOpen1;
         [SerializeField] ImageSpriteSwapper eggOpen2;
         [SerializeField] Button stage2Btn;
+        [SerializeField] Button skipBtn;
 
         /// <summary>
         /// time1 and time3 are the seconds that stage one and stage three stay up before the view
@@ -96,6 +97,8 @@
                 x.gameObject.SetActive(false);
 			});
             stage2Btn.onClick.AddListener(WaitForAnimation2);
+            if (skipBtn != null)
+                skipBtn.onClick.AddListener(SkipReveal);
             base.Awake();
         }
 
@@ -258,6 +261,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Jumps from stage one or two straight to stage three, dropping the entries not yet
+		/// revealed one by one; the summary grid still shows them all. Does nothing otherwise.
+		/// </summary>
+		void SkipReveal()
+		{
+			if (!stage1.activeSelf && !stage2.activeSelf)
+				return;
+			StopAllCoroutines ();
+			stage1.SetActive (false);
+			rewards.Clear ();
+			numTxt.text = "0";
+			WaitForAnimation2 ();
+		}
+
 		IEnumerator WaitForAnimation3()
 		{
 			yield return new WaitForSeconds(time3);
